In the demo introduction's view model, the start command keeps the progress HUD up for a minimum time, but the code says so only indirectly. It fills a list with the range selection and a delay of a bare 500, then waits on the list. A comment has to explain the purpose, and the file's header repeats the number. Make the minimum HUD time explicit, stated in one place with its unit, and make the start command readable without decoding that construction. Timing, call order, failure behaviour and the closing of the screen must stay as they are.

The start command does two things at once: it asks the demo service for the dynamic range, and it makes sure the progress HUD does not vanish the moment it appears. The present code expresses the second aim through a List<Task> whose elements are the selection and Task.Delay(500), followed by Task.WhenAll(tasks). Nothing in that shape says "minimum". A reader sees a collection of work items and learns from the comment above it that one of them is not work at all.

The list itself is the outdated part. It is built with exactly two known elements, passed on once and never added to, enumerated or measured. Task.WhenAll takes tasks directly as arguments, so the collection buys nothing, and the System.Collections.Generic import appears to be there only for its sake. The number has a similar problem: 500 is an int whose unit comes from knowing the Task.Delay overload, and the header comment repeats it as "500 ms delay". Anyone tuning the duration has to remember to correct the prose in two comments as well.

I want the duration to be a named TimeSpan, MinimumHudTime, declared beside the injected services and built with TimeSpan.FromMilliseconds(500). The name carries the intent and the factory method carries the unit. A const int would be slightly smaller, but then the unit has to go into the name or a comment again. TimeSpan cannot be const, so it becomes static readonly, and Task.Delay has an overload that accepts it. This needs the System namespace, which takes the place of the collections import.

The waiting moves into a small private method, SelectDynamicRangeAndHoldHud, with one local for the selection and one for the hold, both given to Task.WhenAll. The command then reads as show the HUD, select and hold, dismiss, close. I considered keeping everything inline with only the list removed. That works too, but the explanation of the minimum time would still sit in the middle of the try block, between showing the HUD and cleaning up, and a separate method gives it a natural home.

The tempting simplification is to await the two things one after the other, and I do not want it. Awaiting the selection and then creating the delay would add half a second to the selection time on every start. Starting both and awaiting the selection first would get the success timing right but change failure: a faulted selection would leave the try block at once, and the HUD would go away early. Task.WhenAll waits for every task even when one has faulted, so keeping it preserves that behaviour.

Some values make this concrete. If the selection finishes after 120 ms, the present lines leave the try block after about 500 ms, and so do the new ones. If it takes 2 seconds, the delay has long completed and both versions continue after about 2 seconds. If its task faults after 120 ms, both versions still wait for the delay, then dismiss the HUD and run CloseCommand, and the exception goes on to whoever awaits the command.

One case deserves care: SelectDemoRange might throw before it returns a task at all. Today that happens while the list is being filled, before the delay is created, and control goes straight to the finally block. I keep the same order by calling the service first and creating the delay second. The helper is not marked async, so such an exception leaves it directly, still inside the caller's try. The minimum time does not apply there, now or afterwards, so the helper's summary speaks of a selection task that fails and not of every possible failure.

The header comment has to change too, since it spells out the 500 ms. I describe the minimum time without the figure, so the only statement of the number is the field itself. The finally block and its comment remain correct and need no rewording. Show also stays inside the try, so a failure there reaches the same cleanup as before. Outside this class little is at stake: the Android onboarding fragment is typed on DemoInfoViewModel and the navigation flow service navigates to it by type, and neither depends on a private field or method.

A test should execute StartDemoCommand with fake services. With a selection that completes immediately, Dismiss must not be called before roughly half a second has passed, allowing some timer tolerance. With a selection task held open beyond that, Dismiss must wait for it. With a faulted selection task, the HUD must be dismissed, the close must run, and the exception must still surface. These checks should hold for the present code as well, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -1,9 +1,9 @@
 /*
- * Shows the demo introduction texts and starts the demo from its button. The start command shows a
- * progress HUD and selects the dynamic demo range while a 500 ms delay runs alongside. It then
- * dismisses the HUD and closes the screen.
+ * Shows the demo introduction texts and starts the demo from its button. The start command selects
+ * the dynamic demo range behind a progress HUD, which is held for a minimum time so that a quick
+ * selection does not make it flash. It then dismisses the HUD and closes the screen.
  */
-using System.Collections.Generic;
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -17,6 +17,11 @@
 
 public class DemoInfoViewModel : BaseActivityFlowViewModel
 {
+    /// <summary>
+    /// The shortest time the progress HUD stays up while the demo range is being selected.
+    /// </summary>
+    private static readonly TimeSpan MinimumHudTime = TimeSpan.FromMilliseconds(500);
+
     private readonly IDemoService _demoService;
     private readonly IProgressHudService _progressHudService;
 
@@ -53,21 +58,15 @@
     /// </summary>
     public override bool ShowDemoButtons => false;
 
+    /// <summary>
+    /// Selects the demo range behind the progress HUD and then closes this screen.
+    /// </summary>
     private async Task DoStartDemoCommand()
     {
         try
         {
             _progressHudService?.Show();
-
-            // Waiting for both keeps the HUD up for at least 500 ms, even when the selection
-            // finishes sooner.
-            var tasks = new List<Task>
-            {
-                _demoService.SelectDemoRange(DemoRangeType.Dynamic),
-                Task.Delay(500)
-            };
-
-            await Task.WhenAll(tasks);
+            await SelectDynamicRangeAndHoldHud();
         }
         finally
         {
@@ -77,4 +76,17 @@
             await CloseCommand.ExecuteAsync();
         }
     }
+
+    /// <summary>
+    /// Selects the dynamic demo range. The returned task completes once the selection has finished
+    /// and <see cref="MinimumHudTime"/> has passed, whichever comes last. This also holds when the
+    /// selection task fails.
+    /// </summary>
+    private Task SelectDynamicRangeAndHoldHud()
+    {
+        var selection = _demoService.SelectDemoRange(DemoRangeType.Dynamic);
+        var hudHold = Task.Delay(MinimumHudTime);
+
+        return Task.WhenAll(selection, hudHold);
+    }
 }
